When a player is paid coins in place of a product they cannot receive, the amount depends only on the product's rarity level. Two products of the same level always pay the same, however different their worth, and the amount cannot be known without actually paying it. Let a catalogue entry carry an optional "compensation" value, in coins per unit, that takes precedence when it is above zero. It has to survive writing back to JSON and syncing between products. Entries without it must pay and serialise as today. Screens should also be able to learn the amount without triggering a payout.

The payout lives entirely in OfferCompensation. It builds a local array holding 10, 50, 300 and 1000, indexes it with the integer value of Level, multiplies by the quantity and hands the result to MoneyController.Earn. Level is the only property of the product that influences the rate. If the shop wants one EPIC item to be worth more than another when it is refused, the only lever is to change its level, and that also changes how the product is classified.

There is a second awkwardness in the same lines. The number is worked out in the method that pays it, so the first moment anyone can learn the amount is when Earn has resolved. A screen that wants to announce the coins beforehand would have to copy the table, and that copy would drift. Separating the calculation from the payment solves this, and it gives the per-product value a single place to take effect.

I want the value to be ordinary catalogue data, read beside promotion and level in Init and held in a property with a private setter like its neighbours. I call the property CompensationOverride, because it is not the effective rate: it is what the catalogue asked for, and zero means it asked for nothing. The effective rate comes from GetUnitCompensation, and GetCompensation multiplies that by a quantity.

One alternative is to put the number in the product's custom data. The program already does something like that, since a skin reads an "ads" entry from CustomData. That suits a value only one consumer understands. Here the product class itself pays the coins, so a declared key is easier to find. Another alternative is an extra parameter on OfferCompensation, but then every path leading to a payout would have to carry the rate, and the catalogue, which calls SetQuantity with a useCompensation flag, has no reason to know it.

I also consider a nullable integer, so that an explicit zero could mean that nothing is paid. I decide against it. The neighbouring numeric keys are read with a bare AsInt, and I expect an absent key to come out as zero there, as it must for an absent promotion. Treating anything not above zero as unset keeps the reading line identical in style and does not depend on how the JSON library distinguishes a missing node from a present one. The cost is that a catalogue cannot configure a payout of zero, and the property comment should say so.

The same comparison deals with negative numbers. If -5 were used as given, three units would send -15 to Earn, which makes no sense for a compensation. With the test being strictly greater than zero, -5 falls through to the level table, and an EPIC product still pays 300 per unit.

Some values make the difference concrete. Take an EPIC product, a quantity of 3 and "compensation" set to 500. The present lines ignore the key and pay 300 times 3, which is 900 coins. Under the new lines GetUnitCompensation returns 500 and the payout is 1500. Take a SILVER product without the key and a quantity of 2: it pays 10 times 2, or 20 coins, before and after, because the override is zero and the table is still consulted.

The table itself I leave as the same JSONArray with the same cast, moved into GetUnitCompensation. A plain integer array would be tidier, but indexing it with a level outside 0 to 3 might fail differently from the JSON type, and this feature has no business altering that. The enum's comment names OfferCompensation as the home of the table, so it has to point at the new method. It also needs to say that the table is now a default rather than the only source.

Writing back needs some care. If ToJSON always emitted the key, every product would gain a "compensation" of 0, and anything that compares or stores that output would notice. So I write it only when it is above zero, which leaves the output for existing entries alone. I add it before the category fields are merged, so the documented rule still holds that a category field of the same name overwrites a standard key. The summary on ToJSON says it emits the keys Init reads, so it should mention this exception.

One collision deserves a check: if some category already declares a field called "compensation", its number would now also be read as the override and alter payouts. I think that is unlikely, but the catalogue data has to confirm it. Copies of a product are probably built through its JSON form, which would be a further reason for the value to be written there rather than only read.

Syncing is the other place that is easy to forget. Update works from a list of property names, and a property missing from the list is simply never copied. CompensationOverride therefore goes in next to Promotion. Since it is an integer, a zero arriving from a refreshed catalogue entry should be copied as well, so withdrawing the value there returns the local product to its level's rate. It is catalogue data, not something the player owns, so it belongs with the ordinary names.

A test should pin the rate with and without the key, a negative value, and the equality between what GetCompensation reports and what OfferCompensation passes to Earn. It should also round-trip a product carrying 500 through ToJSON and a new instance, and assert that a product without the key produces no "compensation" entry. Finally, updating a product from one whose override differs should copy the number and report a change, including when the incoming number is zero. The product pack class derives from this one and calls the base Init, so it picks up the value too; whether a pack should be priced that way is a catalogue decision.

@@ -32,7 +32,8 @@
         #region const
         /// <summary>
         /// Rarity tiers. The integer values are stored under "level" in JSON, and they also index
-        /// the four-entry compensation table in OfferCompensation, so both must stay in step.
+        /// the four-entry table of default compensations in GetUnitCompensation, so both must stay
+        /// in step.
         /// </summary>
         public enum LEVELS
         {
@@ -53,6 +54,13 @@
         public string Name { get; private set; }
         public ShopProductPrices Prices { get; private set; }
         public int Promotion { get; private set; }
+        /// <summary>
+        /// Coins paid per unit when the product is compensated, as set by the catalogue under
+        /// "compensation". Zero or less means that the catalogue sets nothing and that the default
+        /// of the product's Level applies, so a payout of zero cannot be configured here. Use
+        /// GetUnitCompensation to read the value that is really paid.
+        /// </summary>
+        public int CompensationOverride { get; private set; }
         public Dictionary<string, ShopProductAsset> Assets { get; private set; }
         public List<string> AchievementIds { get; private set; }
 
@@ -172,6 +180,7 @@
             ProductId = json["product_id"].AsString;
             Level = (LEVELS)json["level"].AsInt;
             Promotion = json["promotion"].AsInt;
+            CompensationOverride = json["compensation"].AsInt;
             IconURL = json["icon_url"].AsString;
             NameLocale = json["name_locale"].AsString;
             Name = json["name"].AsString;
@@ -232,7 +241,8 @@
         }
 
         /// <summary>
-        /// Emits the keys that Init reads, plus "sku" as a copy of ProductId. Category fields are
+        /// Emits the keys that Init reads, plus "sku" as a copy of ProductId. "compensation" is
+        /// left out unless the catalogue sets a value above zero. Category fields are
         /// merged in last, so a field whose name matches a standard key overwrites that key.
         /// </summary>
         public override JSONObject ToJSON()
@@ -270,6 +280,15 @@
                 { "sku", ProductId },
                 { "achievement_ids", achievementIdsJSON }
             };
+
+            #region Compensation
+            // Written only when set, so products that rely on the default of their level keep the
+            // same JSON. Added before the category fields, which may overwrite any standard key.
+            if (CompensationOverride > 0)
+            {
+                json.Add("compensation", CompensationOverride);
+            }
+            #endregion
 
             #region CategoryFields
             // Null values are skipped, so a category field absent from the source JSON is not
@@ -541,14 +560,37 @@
         }
 
         /// <summary>
-        /// The coin value per unit depends on Level. For example, EPIC (2) × 3 units gives 300 × 3
-        /// = 900 coins. Level must be 0 to 3 to index the four-entry table, and the promise
-        /// resolves with the coin count once MoneyController.Earn resolves.
+        /// Coins paid for one unit of this product. A CompensationOverride above zero wins;
+        /// otherwise the value depends on Level, which must then be 0 to 3 to index the four-entry
+        /// table.
+        /// </summary>
+        public int GetUnitCompensation()
+        {
+            if (CompensationOverride > 0)
+            {
+                return CompensationOverride;
+            }
+            JSONArray unitCompensationValuePerLevel = new JSONArray() { 10, 50, 300, 1000 };
+            return (int)unitCompensationValuePerLevel[(int)Level];
+        }
+
+        /// <summary>
+        /// Coins that OfferCompensation pays for the given quantity. Nothing is paid here, so the
+        /// amount can be displayed beforehand. For example, EPIC (2) × 3 units gives 300 × 3 = 900
+        /// coins, or 500 × 3 = 1500 coins when the catalogue sets a compensation of 500.
+        /// </summary>
+        public int GetCompensation(int quantity)
+        {
+            return GetUnitCompensation() * quantity;
+        }
+
+        /// <summary>
+        /// Pays the amount given by GetCompensation. The promise resolves with the coin count once
+        /// MoneyController.Earn resolves.
         /// </summary>
         public IPromise<int> OfferCompensation(int quantity)
         {
-            JSONArray unitCompensationValuePerLevel = new JSONArray() { 10, 50, 300, 1000 };
-            int compensation = (int)unitCompensationValuePerLevel[(int)Level] * quantity;
+            int compensation = GetCompensation(quantity);
             return MoneyController.Earn(CURRENCY.COINS, compensation)
                 .Then(wallet =>
                 {
@@ -617,6 +659,7 @@
                 "ProductId",
                 "Level",
                 "Promotion",
+                "CompensationOverride",
                 "IconURL",
                 "NameLocale",
                 "Name",
